The expanded march cell shows one row for every kind of troop. A march with many kinds becomes a long list in which small groups get as much space as the main force. We want a per-prefab setting that limits how many rows the healthy troops may take, and likewise the injured troops. When a group has more kinds than fit, the largest amounts keep their own rows in the present order, and the rest are summed in one final row, labelled differently for healthy and injured. Prefabs that leave the setting alone must look exactly as they do today.

Today AddTroopDetails walks the list it is given and calls AddTroopDetail once for each troop whose id the tech tree knows. Nothing in that path looks at how many rows already exist or how large each amount is. The length of the breakdown is therefore set entirely by how many kinds of troop the march carries, and a stack of ten takes the same space as a stack of nine hundred.

That is a presentation gap, not a wrong result, so the new behaviour has to be optional. Different dialogs instantiate or reuse this cell from a marchItemPrefab, and a limit that suits one of them need not suit another. A public field next to the other inspector references fits how the cell is already configured. I call it maxTroopRows and let zero mean no limit. Zero is also the initial value, so a prefab that has never heard of the field keeps its full list.

I considered adding an optional argument to Setup instead. That would push a layout decision into every parent that binds a march, while this is really a property of how the cell is laid out. Cutting the list off after a fixed number of rows would be simpler still, but it would hide troops with no sign that anything is missing. Summing what does not fit keeps the breakdown honest, because the rows still add up to what they add up to now.

The limit counts the summary row as one of its rows. With a limit of four and five kinds, three kinds keep their own row and two are combined, so the group takes exactly four rows. If the summary came on top of the limit, five kinds would still take five rows, and a single kind would lose its name for no gain. Counting it inside also means that a summary always stands for at least two kinds.

A limit of one makes little sense under that rule, since the only row would be the summary and no troop would be named. I treat any positive value below two as two, through a small constant, and the tooltip says so. Zero and negative values both mean no limit, so a careless negative number in the inspector does no harm.

Take healthy amounts 500, 40, 900, 10 and 60, all known to the tech tree. The present lines add five rows in that order. With maxTroopRows at four, the new lines mark 900, 500 and 60 as kept, then add 500, 900 and 60 in their original order, followed by "Other Troops" with 50. With the field at zero, every entry is marked as kept, the remainder stays at zero, and the same five rows appear as before.

I keep the surviving rows in component order and do not sort them by amount. Sorting would be a second visible change, and with the limit in use it would make the same march read differently from one dialog to another. For equal amounts the earlier entry wins, because the comparison is strictly greater. Three stacks of 100 under a limit of two give the first stack its own row and a summary of 200, the same way on every refresh. A plain List sort does not promise that for ties, which is one reason I pick the largest entries with a small loop. The lists are short, so the repeated scan costs little.

Troop ids missing from the tech tree get no row today, and that has to stay. It matters where they are dropped, though. If the limit were applied to the raw list, an unknown id with a large amount could take one of the kept places and then show nothing. So I first collect names and amounts for the known troops and only then apply the limit. Unknown ids neither use up a row nor appear in the summary amount.

Healthy and injured troops go through the same method in two separate calls, with the highlighted "Injured Troops" row between them. I apply the limit to each call on its own, and the highlighted row stays outside it. With a limit of four, a march can thus show at most nine troop rows. One shared limit would need a rule for dividing places between the two groups, and it could squeeze the injured out entirely. Since both groups can end in a summary, the call passes the label: "Other Troops" for the healthy and "Other Injured Troops" for the injured. The two phrases probably need entries in the translation data, which still has to be checked.

If every combined entry has an amount of zero, the remainder is zero and I add no summary row, since a line saying zero others tells the player nothing. This can only happen when the limit is in force. The fallback that names a row when troopDetailItems is empty is not disturbed either, because at least one known troop always keeps its row when there is any.

Row height should need no work. The dialogs add the rect height of detailedContentContainer to the prefab's preferred height, so a shorter list should simply give a shorter cell. I also bring the two comments that describe the rows into line, because the statement that healthy rows and injured rows are added would otherwise leave out the combined row.

A test should first pin the default: with the field at zero, the number of row controllers under troopDetailContainer equals the number of known kinds, which is a check the program's tests already make. Then it should set a limit of four with exactly four kinds and expect no summary, and with five kinds expect four rows and a summary equal to the two smallest amounts. Further cases worth having are a tie, a limit of one behaving like two, an unknown id among the largest amounts, and a march in which both groups exceed the limit.

@@ -2,7 +2,8 @@
  * An expandable table cell for one march. It shows a title, a progress timer, a troop breakdown, a
  * target, and recall, speed-up and send-back buttons. Setup binds the march and its timer trackers
  * and decides which buttons to show, then calls RefreshContent. RefreshContent rebuilds the troop
- * rows from an object pool. A march-delay tracker is observed so that the title switches to
+ * rows from an object pool, and a row limit set on the prefab can combine the smallest troop
+ * groups into one row. A march-delay tracker is observed so that the title switches to
  * "Marching" when the delay finishes. Button clicks send the march to the parent controller, which
  * is reached through the expansion delegate. The arrow toggles expansion through a coroutine, and
  * the arrow stays disabled until the toggle completes.
@@ -33,6 +34,15 @@
 	public ButtonStyleController speedupButton;
 	public ButtonStyleController sendbackButton;
 	public GameObject buttonContainer;
+
+	[Space]
+	[Tooltip("Most rows for the healthy troops, and likewise for the injured troops. The smallest amounts share the last row. 0 shows every troop; a limit of 1 counts as 2.")]
+	public int maxTroopRows = 0;
+
+	/// <summary>
+	/// The smallest useful limit: one named troop and the row for the others.
+	/// </summary>
+	private const int MinTroopRowLimit = 2;
 
 	private March march;
 	private AbstractTimerTracker delayedTracker;
@@ -201,7 +211,8 @@
 			var badTroops = new List<KeyValuePair<int, ulong>>();
 			// Only troop and injured-troop components are counted, and injured troops are not
 			// added to total. Healthy rows come first. Only when injured troops exist are a
-			// highlighted "Injured Troops" row and their rows added.
+			// highlighted "Injured Troops" row and their rows added. maxTroopRows applies to each
+			// of the two groups separately, and the highlighted row is not counted.
 			foreach (var component in march.components)
 			{
 				if (component.componentType == RealmComponentType.TROOP)
@@ -217,11 +228,11 @@
 					badTroops.Add(new KeyValuePair<int, ulong>(injuredTroops.troopId, injuredTroops.amount));
 				}
 			}
-			AddTroopDetails(goodTroops);
+			AddTroopDetails(goodTroops, (LocalizedString)"Other Troops");
 			if (totalInjured > 0)
 			{
 				AddTroopDetail(((LocalizedString)"Injured Troops"), totalInjured, true);
-				AddTroopDetails(badTroops);
+				AddTroopDetails(badTroops, (LocalizedString)"Other Injured Troops");
 			}
 		}
 
@@ -266,17 +277,37 @@
 		targetName.text = targetNameString;
 	}
 
-	private void AddTroopDetails(List<KeyValuePair<int, ulong>> troops)
-	{
-		// Troop ids missing from the tech tree get no row.
+	private void AddTroopDetails(List<KeyValuePair<int, ulong>> troops, string remainderName)
+	{
+		// Troop ids missing from the tech tree get no row. They are dropped before the limit is
+		// applied, so they do not use up a row or count in the remainder.
+		var rows = new List<KeyValuePair<string, ulong>>();
 		foreach (KeyValuePair<int, ulong> pair in troops)
 		{
 			Troop troopRule = null;
 			TechTreeStore.Instance.techTree.troops.TryGetValue(pair.Key, out troopRule);
 			if (troopRule != null)
 			{
-				AddTroopDetail(troopRule.name, pair.Value, false);
-			}
+				rows.Add(new KeyValuePair<string, ulong>(troopRule.name, pair.Value));
+			}
+		}
+
+		bool[] kept = SelectTroopRows(rows);
+		ulong remainder = 0;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (kept[i])
+			{
+				AddTroopDetail(rows[i].Key, rows[i].Value, false);
+			}
+			else
+			{
+				remainder += rows[i].Value;
+			}
+		}
+		if (remainder > 0)
+		{
+			AddTroopDetail(remainderName, remainder, false);
 		}
 	}
 
@@ -290,6 +321,32 @@
 		troopDetailItems.Add(troopDetailItemController);
 	}
 
+	/// <summary>
+	/// Marks the troops that keep their own row. Without a limit, or when all of them fit, every
+	/// troop is marked. Otherwise one row is left for the remainder and the largest amounts take
+	/// the other rows. For equal amounts the earlier troop is kept.
+	/// </summary>
+	private bool[] SelectTroopRows(List<KeyValuePair<string, ulong>> rows)
+	{
+		var kept = new bool[rows.Count];
+		int limit = Mathf.Max(maxTroopRows, MinTroopRowLimit);
+		bool showAll = maxTroopRows <= 0 || rows.Count <= limit;
+		int keepCount = showAll ? rows.Count : limit - 1;
+		for (int n = 0; n < keepCount; n++)
+		{
+			int largest = -1;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (!kept[i] && (largest < 0 || rows[i].Value > rows[largest].Value))
+				{
+					largest = i;
+				}
+			}
+			kept[largest] = true;
+		}
+		return kept;
+	}
+
 	public void OnRecallButtonClicked()
 	{
 		// The expansion delegate must be the march parent controller. Otherwise the click is only
